The failed nodes section of the AI telemetry report names each failing node only by its type. The trees can use one type in many positions, so two lines with the same name cannot be told apart, and nothing says which AI they belong to. The lines also come in no useful order.

Show where each failing node sits, grouped by AI tree, in the same path notation the changed-parameters section uses, with the most frequent failures first. Failing nodes outside the five trees must still be listed. The rest of the report should read as it does now.

The failure counter is a dictionary keyed by node instance, so the data already distinguishes every node. The loss happens when the report is written: the loop over FailingNodeCount prints kvp.Key.GetType().Name, the count and the word "times". Everything the key knows beyond its type is dropped at that point. The counting is fine; the presentation is what needs work.

Take two nodes of a type called, say, SelectorNode, one failing 5 times under a leader tree and one failing 20 times under a ruler tree. The present loop prints "SelectorNode: 5 times" and "SelectorNode: 20 times", in whatever order the dictionary yields them. Someone tuning the AI learns that some selector is failing, but not which one, and has to go back to a debugger for the answer the report should give.

The notation for a position already exists next door. When a parameter has changed, the report writes the chain of action nodes as type name plus index in the parent, joined by colons, for example "LeaderRoot[0]:SelectorNode[2]". I want the failed nodes to use exactly that format, because a reader then moves between the two sections without translating. So the loop that builds the action part of the path becomes one shared helper, GetNodePathText, and both sections call it.

A node handed to TrackFailedNode carries no path with it. One option is to record the path at failure time, which means a new argument on TrackFailedNode and changes wherever it is called, probably inside the tree nodes themselves. Another is to look for a parent link on the node, but nothing in the code I am working with uses one. Searching the trees when the report is built needs neither, and it costs nothing during play.

The search is a walk that already exists too. The changed-parameters code recurses from each of the five roots through IActionTreeNodeContainer.Children, carrying the stack of ancestors, but that recursion is welded to the parameter check. I separate the two: GetNodePaths yields the path to every node, and each section decides what to do with the paths. Writing a second recursion just for failures would leave two walks that have to agree about what counts as part of a tree.

The order of the walk matters for the parameter section, whose text should not move. Today a node's own Utility is checked before its children are visited, and children are visited in the order of Children. GetNodePaths yields the path itself first and then the paths below each child in turn, so the sequence is the same. The roots come from one array in the same order as the five calls they replace: leader, ruler, ruling member, noble, member.

The parameter text itself also stays put. For a parameter that goes from 1.0 to 1.5 on the utility of that second selector, the present code writes the node path, a space, the calculation path, a space, the name and "(1.00 -> 1.50)" in an English number format. With the helper, the node path is built by the same expression and the space follows it, and the calculation loop after it is untouched, so the line comes out identical.

For the failures, I keep only the paths whose last node is in FailingNodeCount and group them by their first node, the root. Each group opens with "AI: " and the root's type name. Within a group I sort by count, descending. LINQ's ordering is stable, so nodes with equal counts keep their tree order and no second sort key is needed. The example above becomes a leader block with "LeaderRoot[0]:SelectorNode[2]: 5 times" and a ruler block with the corresponding path and "20 times".

One instance may be reachable from more than one place, if trees share a subtree. The counter cannot say which place a failure came from, since it only sees the instance. I list such a node at every place and append how many places the count covers. A node with 8 failures used in two trees therefore appears in both blocks as "8 times (counted over 2 places)". Splitting the 8, or picking one position silently, would claim knowledge that the counter does not have. The comment on TrackFailedNode should state this, since it follows from how the counting works.

The opposite case is a node that none of the five trees contains, for instance one that belongs to some other tree or was detached after it failed. The present loop prints every key, so dropping these would lose information. They go into a final block under its own line, again with the highest count first, and keep today's type-name format because there is no path to give. The block is left out when it would be empty.

With no failures recorded, the section must still show only the hint about turning on AI logs. The path list is then empty, so there are no groups, and the leftover list is empty as well, which leaves the text exactly as it is now. The trees are still walked once in that case. I accept that, because the parameter section walks them for every report anyway.

A small quirk carries over. The index comes from IndexOf, which finds the first match, so one instance placed twice under the same parent would give the same path text twice. The parameter section already behaves that way, and the place count on the failure line at least explains the repetition. Storing indices along the path could fix it, but that would alter parameter lines nobody asked to change.

As for callers, AIDom constructs the object and calls TrackAIExecution, TrackActionTaken and TrackAIExecutionEnd, none of which change. TrackFailedNode keeps its signature and its counting. Only the text of the failure section differs, and only once something has failed. I would still check whether any tool parses that section by line, though it is probably read by people.

A test should build small trees with two failing nodes of one type in different trees and pin their blocks, paths and counts, then put two unequal counts in one tree and check that the higher comes first. Further cases are a shared instance that shows its place count, a failing node outside all trees, and an empty counter that yields only the hint. One changed parameter on a nested node should also be pinned, as a guard that the parameter section's text survives sharing the walk.

@@ -4,8 +4,8 @@
  * update per-root-node AIData: execution counts, per-action counts and AP sums, plus a separate
  * count of failing nodes. GetTelemetryReport builds five sections at call time. These are
  * execution and action frequencies, a census of living characters by class and visibility tier,
- * parameters changed from their initial values in the five AI trees, failed nodes, and average AP
- * use.
+ * parameters changed from their initial values in the five AI trees, failed nodes with their places
+ * in those trees, and average AP use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         /// </summary>
         readonly Dictionary<IActionTreeNode, AIData> AIDataMap = new Dictionary<IActionTreeNode, AIData>();
         /// <summary>
-        /// Failure count per node; filled only by TrackFailedNode.
+        /// Failure count per node instance; filled only by TrackFailedNode. The report searches the
+        /// AI trees for these instances to show where each one sits.
         /// </summary>
         readonly Dictionary<IActionTreeNode, int> FailingNodeCount = new Dictionary<IActionTreeNode, int>();
 
@@ -64,6 +65,10 @@
             data.ActionCounts[action.Name] = actionCount;
         }
 
+        /// <summary>
+        /// Failures are counted by instance, so a node that sits in several places of the trees has
+        /// one count for all of them.
+        /// </summary>
         public void TrackFailedNode(IActionTreeNode node)
         {
             int count;
@@ -114,6 +119,43 @@
                 AIDataMap[ai] = data;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Roots of the five AI trees, in the order the report goes through them.
+        /// </summary>
+        IActionTreeNode[] GetRootNodes()
+        {
+            return new IActionTreeNode[]
+            {
+                this.Game.AI.LeaderAI,
+                this.Game.AI.RulerAI,
+                this.Game.AI.RulingMemberAI,
+                this.Game.AI.NobleAI,
+                this.Game.AI.MemberAI
+            };
+        }
+
+        /// <summary>
+        /// Yields the given path and then the paths to all nodes below its last node, parents before
+        /// their children. Recurses through every child of IActionTreeNodeContainer nodes regardless
+        /// of context; other nodes end the walk.
+        /// </summary>
+        IEnumerable<List<IActionTreeNode>> GetNodePaths(List<IActionTreeNode> path)
+        {
+            yield return path;
+
+            var nodeContainer = path.Last() as IActionTreeNodeContainer;
+            if (nodeContainer != null)
+            {
+                foreach (var child in nodeContainer.Children)
+                {
+                    foreach (var childPath in GetNodePaths(new List<IActionTreeNode>(path) { child }))
+                    {
+                        yield return childPath;
+                    }
+                }
+            }
         }
 
         string GetAIExecutionReport()
@@ -187,41 +229,30 @@
                     + Environment.NewLine
                     + Environment.NewLine + "List of Utility Calculation Parameters that have been changed using debug tools"
                     + Environment.NewLine + "----------------------------------------------------------------------"
-                    + GetChangedParamsReport(this.Game.AI.LeaderAI.Yield())
-                    + GetChangedParamsReport(this.Game.AI.RulerAI.Yield())
-                    + GetChangedParamsReport(this.Game.AI.RulingMemberAI.Yield())
-                    + GetChangedParamsReport(this.Game.AI.NobleAI.Yield())
-                    + GetChangedParamsReport(this.Game.AI.MemberAI.Yield());
-        }
-
-        /// <summary>
-        /// Recurses through every child of IActionTreeNodeContainer nodes regardless of context;
-        /// other nodes end the walk. At each node that has a Utility, it searches its calculation
-        /// tree.
-        /// </summary>
-        string GetChangedParamsReport(IEnumerable<IActionTreeNode> nodeStack)
-        {
-            var node = nodeStack.Last();
+                    + string.Concat(GetRootNodes().Select(root => GetChangedParamsReport(root)));
+        }
+
+        /// <summary>
+        /// Visits every node of the tree. At each node that has a Utility, it searches its
+        /// calculation tree.
+        /// </summary>
+        string GetChangedParamsReport(IActionTreeNode root)
+        {
             var report = string.Empty;
 
-            if (node.Utility != null)
-            {
-                report += GetChangedParamsReport(nodeStack, node.Utility.Yield());
-            }
-
-            var nodeContainer = node as IActionTreeNodeContainer;
-            if (nodeContainer != null)
-            {
-                foreach (var child in nodeContainer.Children)
-                {
-                    report += GetChangedParamsReport(nodeStack.Concat(child.Yield()));
-                }
-            }
-
-            return report;
-        }
-
-        string GetChangedParamsReport(IEnumerable<IActionTreeNode> nodeStack, IEnumerable<ICalculationNode> calcStack)
+            foreach (var nodePath in GetNodePaths(new List<IActionTreeNode> { root }))
+            {
+                var node = nodePath.Last();
+                if (node.Utility != null)
+                {
+                    report += GetChangedParamsReport(nodePath, node.Utility.Yield());
+                }
+            }
+
+            return report;
+        }
+
+        string GetChangedParamsReport(List<IActionTreeNode> nodePath, IEnumerable<ICalculationNode> calcStack)
         {
             var node = calcStack.Last();
             var report = string.Empty;
@@ -233,15 +264,8 @@
                 if (Math.Abs(param.Value - param.InitialValue) > .001f)
                 {
                     report += Environment.NewLine;
-                    var nodeList = nodeStack.ToList();
-                    for (int i = 0; i < nodeList.Count; i++)
-                    {
-                        // Same path format as the performance analyzer's keys, with the action and
-                        // calculation parts separated by a space.
-                        var indexInParent = i == 0 ? 0 : (nodeList[i - 1] as IActionTreeNodeContainer).Children.ToList().IndexOf(nodeList[i]);
-                        report += nodeList[i].GetType().Name + "[" + indexInParent + "]" + ((i == nodeList.Count - 1) ? "" : ":");
-                    }
-                    report += " ";
+                    // The action and calculation parts of the path are separated by a space.
+                    report += GetNodePathText(nodePath) + " ";
                     var calcList = calcStack.ToList();
                     for (int i = 0; i < calcList.Count; i++)
                     {
@@ -255,10 +279,25 @@
             // Parameters of every calculation node are checked, not only the root's.
             foreach (var child in node.GetChildren())
             {
-                report += GetChangedParamsReport(nodeStack, calcStack.Concat(child.Yield()));
-            }
-
-            return report;
+                report += GetChangedParamsReport(nodePath, calcStack.Concat(child.Yield()));
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Same path format as the performance analyzer's keys: the type name and index in the
+        /// parent of each node from the root down, joined by colons.
+        /// </summary>
+        string GetNodePathText(List<IActionTreeNode> path)
+        {
+            var text = string.Empty;
+            for (int i = 0; i < path.Count; i++)
+            {
+                var indexInParent = i == 0 ? 0 : (path[i - 1] as IActionTreeNodeContainer).Children.ToList().IndexOf(path[i]);
+                text += path[i].GetType().Name + "[" + indexInParent + "]" + ((i == path.Count - 1) ? "" : ":");
+            }
+            return text;
         }
 
         string GetFailedNodesReport()
@@ -272,9 +311,42 @@
             {
                 report += Environment.NewLine + "Turn on AI Logs to track failed nodes";
             }
-            foreach (var kvp in FailingNodeCount)
-            {
-                report += Environment.NewLine + kvp.Key.GetType().Name + ": " + kvp.Value + " times";
+
+            var failedPaths = GetRootNodes()
+                .SelectMany(root => GetNodePaths(new List<IActionTreeNode> { root }))
+                .Where(p => FailingNodeCount.ContainsKey(p.Last()))
+                .ToList();
+            var pathsByNode = failedPaths.ToLookup(p => p.Last());
+
+            foreach (var tree in failedPaths.GroupBy(p => p.First()))
+            {
+                report += Environment.NewLine + "AI: " + tree.Key.GetType().Name;
+                // The sort is stable, so nodes with equal counts stay in tree order.
+                foreach (var path in tree.OrderByDescending(p => FailingNodeCount[p.Last()]))
+                {
+                    var node = path.Last();
+                    report += Environment.NewLine + GetNodePathText(path) + ": " + FailingNodeCount[node] + " times";
+
+                    // The count cannot be split between the places of a shared node, so each place
+                    // shows the full count and says so.
+                    var numPlaces = pathsByNode[node].Count();
+                    if (numPlaces > 1)
+                    {
+                        report += " (counted over " + numPlaces + " places)";
+                    }
+                }
+                report += Environment.NewLine;
+            }
+
+            // Nodes outside the five trees have no path, so they are listed by type name.
+            var unplacedNodes = FailingNodeCount.Where(k => !pathsByNode.Contains(k.Key)).OrderByDescending(k => k.Value).ToList();
+            if (unplacedNodes.Count > 0)
+            {
+                report += Environment.NewLine + "Not found in any of the AI trees";
+                foreach (var kvp in unplacedNodes)
+                {
+                    report += Environment.NewLine + kvp.Key.GetType().Name + ": " + kvp.Value + " times";
+                }
             }
             report += Environment.NewLine;
             return report;
